Replies that cannot be read as a number currently end up as 0 in the matching row. A set point or measurement of "ERR", or a malformed "1.2.3", then looks exactly like a genuine reading of zero. Negative readings such as "-3.5C" are lost the same way, because the sign stops the number before it starts. The user-service page should show a negative reply as the negative value it is. A reply for one of its rows that is not a number should leave the row as it was, and the page should be told about it so the view can flag the row.

Today UpdateUserServiceCMD calls float.TryParse on the output of CutUnit and discards the boolean result. The comment next to the call says this outright: when parsing fails, value keeps its initial 0f and the switch on e.RequestCMD still writes it to the matching row. Any failure therefore becomes a plausible-looking zero. That could be an error text from the laser, a truncated reply, or a reply with two dots. For an hour counter or a temperature set point, a zero is the most misleading value possible, because it is a legal value and nothing marks it as wrong.

CutUnit makes the problem wider than it first looks. Its loop stops at the first character that is neither a digit nor a dot, and its comment notes that signs end the number. A reply that starts with '-' is cut to an empty string before the parser ever sees it. A measured temperature of "-3.5C" for READ:SHG:TEMP? gives "", TryParse fails, and the SHG read value becomes 0. The parser itself would accept a leading sign, since the default float styles include AllowLeadingSign. Only the cutting throws it away.

So the wanted behaviour has two halves that belong together. A valid signed number must survive the cutting. Anything that still does not parse must not be written. Rejection alone would make negative readings worse, because they would stop being shown at all. That is why the sign handling goes into this same change and not into a separate one.

For CutUnit I keep the existing scan and let it start at index 1 when the first character is '+' or '-'. The scan from there on is unchanged, so "23.5C" still gives "23.5", and "-4.0C" now gives "-4.0". A second sign, a space or an exponent still ends the number, exactly as before. A lone "-" or "-C" gives "-", which TryParse rejects, so it is reported rather than shown as zero. I do not try to read exponents or thousands separators. Nothing in the handled queries suggests those formats, and widening the grammar further would change what existing replies produce.

For the parse result I capture the boolean in a local next to value and let the lambda queued to the UI thread decide. When parsed is false, the lambda returns before the switch, so no row is touched and the previous value stays. Doing the decision inside the lambda keeps the existing split intact: parsing runs on the delivering thread, and only UI-facing work is marshalled. The new report is UI-facing because a view will react to it, so it belongs on the same dispatch.

Not every reply that fails to parse deserves a report. The subscriber tagged USER_SERVICE_VM also receives replies for parameter sets, identity, calibration factors, fan mode and IR noise. The summary of the handler already lists those as not shown here, and most of them are not numbers at all. Reporting each of them would drown the real failures. I need to know whether a request is one the switch handles, and the switch cannot answer that without also writing. So I add a static HashSet of the exact request texts, built with StringComparer.Ordinal so it matches the switch's exact, case-sensitive comparison. HashSet needs System.Collections.Generic, which the file does not import yet, so that import comes along.

I considered the alternative the switch invites: turning it into a dictionary from request text to an update action. Then the set of known requests and the dispatch would be one structure. That is the cleaner long-term shape, but it rewrites every case of a working switch for a feature that only needs a membership test. I keep the switch and document on the set that it must list the same texts. A test can guard the two against drifting apart by feeding an unparsable reply for each switch case and expecting a rejection.

The report itself is a public event, ReplyRejected, typed EventHandler<ResponseDetails>. It passes the original ResponseDetails, so a handler has both the request text, which identifies the row, and the raw reply, which explains why. Reusing ResponseDetails avoids inventing a new argument type. It is the same type the Subscriber2 handler already receives. I also add a RejectedReplyCount with a private setter, incremented just before the event is raised. It gives tests and diagnostics something to assert on without subscribing, and since only the UI thread changes it, it needs no locking.

Two examples show the difference. A reply "ERR" to CONT:THG:TEMP? now gives an empty cut, a failed parse and a THG set point of 0. With the new lines the THG row keeps whatever set point it had, RejectedReplyCount goes from 0 to 1, and ReplyRejected fires with that request and reply. A reply "-3.5C" to READ:SHG:TEMP? now writes 0 to the SHG read value. With the new lines it writes -3.5 and raises nothing.

Replies that parse follow the same path as before: the same switch, the same service calls, the same captured value. Replies that fail to parse and have no case in the switch changed nothing before and still change nothing, now without even reaching the switch. The only observable differences for a caller are the signed values, the rows that keep their value instead of turning to 0, and the new event and counter. The lines that construct the view model, look up the SHG row, edit it through BufferedCommandHelper and call Dispose are unaffected.

One edge case involves laser classes without an hour-counter list. There SystemHourCounterParameterItems is an empty collection. An unparsable reply to READ:SYST:HOUR? would still be counted and reported, because the set describes what the switch handles and not which grid currently has the row. The maintenance view model probably does not send those queries for such classes, so I accept this. I word the set's comment in terms of the switch so it stays true. Null request or reply texts behave as they do now. CutUnit still throws on a null reply before anything else happens, and HashSet.Contains returns false for a null request.

Dispose gains one line. It sets ReplyRejected to null after detaching the reply handler, so a view that forgot to unsubscribe is not kept reachable through a disposed view model. A reply already queued to the UI thread before Dispose ran then reports to no one. The order stays as it is: the handler is detached first, then the field is nulled, then the buffer is released. The comment that a second call fails stays true, because subscriber2 is still nulled.

Several comments become false and need mending. These are the header's description of the parse step and of what Dispose undoes, the handler's summary, the comment that the TryParse result is ignored, the comment that only the row update is queued, and CutUnit's summary and its note that signs end the number. A test should pin down four things. First, "-4.0C" lands as -4.0. Second, an "ERR" reply for each switch case leaves the row unchanged and raises exactly one event. Third, an unparsable reply to a request outside the switch raises nothing. Fourth, after Dispose an existing subscriber no longer hears about rejections.

@@ -1,12 +1,15 @@
 /*
  * Builds three parameter grids once, at construction, and then keeps their rows current from query
  * replies. A reply reaches UpdateUserServiceCMD through the Subscriber2 handler. There it is cut
- * to its leading number by CutUnit and parsed to a float, and its exact request text picks the one
- * row it goes to. Only the collection update is marshalled to the UI thread. Dispose undoes both
- * the Acquire on the shared edit buffer and the handler registration made in the constructor, so
- * each instance must be disposed once when its view goes away.
+ * to its leading signed number by CutUnit and parsed to a float, and its exact request text picks
+ * the one row it goes to. A reply for a row that does not parse leaves the row as it was and is
+ * reported through ReplyRejected instead. Only the collection update and that report are
+ * marshalled to the UI thread. Dispose undoes both the Acquire on the shared edit buffer and the
+ * handler registration made in the constructor, and drops the ReplyRejected subscribers, so each
+ * instance must be disposed once when its view goes away.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using TellaRio.Commands;
@@ -38,6 +41,41 @@
         public ICommand OpenDialogCommand { get; set; }
 
         /// <summary>
+        /// Raised on the UI thread when a reply to one of the queries handled here does not hold a
+        /// number. The row keeps its previous value; the argument carries the request and the raw
+        /// reply so the view can flag the row.
+        /// </summary>
+        public event EventHandler<ResponseDetails> ReplyRejected;
+
+        /// <summary>
+        /// Number of replies rejected since construction. Only the UI thread changes it.
+        /// </summary>
+        public int RejectedReplyCount { get; private set; }
+
+        /// <summary>
+        /// The exact request texts that the switch in UpdateUserServiceCMD handles. It must list
+        /// the same texts as that switch; only replies to these requests can be rejected.
+        /// </summary>
+        private static readonly HashSet<string> RowRequests = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "READ:DIOD1:HOUR?",
+            "READ:SYST:HOUR?",
+            "READ:PSUPPLY:HOUR?",
+            "READ:QSW:CNTS?",
+            "POW:REFVOLT:CNTS?",
+            "CONT:SHG:TEMP?",
+            "READ:SHG:TEMP?",
+            "CONT:THG:TEMP?",
+            "READ:THG:TEMP?",
+            "DIOD1:TEMP?",
+            "READ:DIOD1:TEMP?",
+            "HEAD:FANCONT:TEMP?",
+            "READ:HEAD:BAS:TEMP?",
+            "READ:POW:UV:NOISE?",
+            "PENER:REFVOLT:CNTS?",
+        };
+
+        /// <summary>
         /// Acquired in the constructor and released in Dispose, so every instance must be disposed
         /// once to keep the acquire and release calls balanced.
         /// </summary>
@@ -95,14 +133,17 @@
         }
 
         /// <summary>
-        /// Keeps the leading digits and dots, so "23.5C" gives "23.5".
+        /// Keeps an optional leading sign followed by the digits and dots, so "23.5C" gives "23.5"
+        /// and "-4.0C" gives "-4.0".
         /// </summary>
         private string CutUnit(string response)
         {
-            // The loop stops at the first character that is neither a digit nor a dot, so signs,
-            // spaces and exponents also end the number. A reply that does not start with a digit
-            // or dot gives an empty string.
-            for (int i = 0; i < response.Length; i++)
+            // One '+' or '-' at the very start is kept. After it the loop stops at the first
+            // character that is neither a digit nor a dot, so spaces, exponents and a second sign
+            // end the number. A reply that does not start with a sign, digit or dot gives an empty
+            // string, which does not parse.
+            int start = response.Length > 0 && (response[0] == '-' || response[0] == '+') ? 1 : 0;
+            for (int i = start; i < response.Length; i++)
             {
                 if (!Char.IsDigit(response[i]) && response[i] != '.')
                 {
@@ -116,18 +157,30 @@
         /// <summary>
         /// A set point reply becomes the row's value, the measured temperature its read value.
         /// Replies without a row here (parameter sets, identity, calibration factors, fan mode,
-        /// IR noise) are not shown.
+        /// IR noise) are not shown. A reply to a handled request that does not parse leaves the row
+        /// unchanged and raises ReplyRejected.
         /// </summary>
         private void UpdateUserServiceCMD(object sender, ResponseDetails e)
         {
             float value = 0f;
-            // The TryParse result is ignored. When parsing fails, value is 0 and the switch below
-            // still writes 0 to the matching row.
-            float.TryParse(CutUnit(e.ResponseCMD), out value);
-            // Parsing runs on the thread that delivered the reply. Only the row update is queued
-            // to the UI thread, and it uses the value captured here.
+            // A reply that does not parse is never written, so a row shows 0 only when the laser
+            // reported 0.
+            bool parsed = float.TryParse(CutUnit(e.ResponseCMD), out value);
+            // Parsing runs on the thread that delivered the reply. Only the row update, or the
+            // rejection report, is queued to the UI thread, and it uses the values captured here.
             DispatcherHelper.ExecuteOnUIThread(() =>
             {
+                if (!parsed)
+                {
+                    // Replies without a case below are dropped silently, as before; the others are
+                    // counted and reported so the view can tell a failed reading from a zero.
+                    if (RowRequests.Contains(e.RequestCMD))
+                    {
+                        RejectedReplyCount++;
+                        ReplyRejected?.Invoke(this, e);
+                    }
+                    return;
+                }
                 // Matching uses the exact, case-sensitive request text. A request that matches no
                 // case changes nothing.
                 switch (e.RequestCMD)
@@ -185,7 +238,8 @@
         }
 
         /// <summary>
-        /// Detaches the reply handler and gives up the shared edit buffer. Call at most once.
+        /// Detaches the reply handler, drops the ReplyRejected subscribers and gives up the shared
+        /// edit buffer. Call at most once.
         /// </summary>
         public void Dispose()
         {
@@ -194,6 +248,9 @@
             // fail.
             subscriber2.CMD_Response -= UpdateUserServiceCMD;
             subscriber2 = null;
+            // A view that did not unsubscribe is not kept reachable through this instance; a
+            // rejection already queued to the UI thread then reports to no one.
+            ReplyRejected = null;
             BufferedCommandHelper.Release();
         }
     }
